The transaction event class spells out each of its four values far more than it needs to. Every value has private storage plus a property that only passes it through, and equality is a ladder of separate checks that alternates between two styles of comparison. This hides how simple the type is and makes adding or reviewing a value slower than it should be. Please simplify the class so that each value is declared once and equality reads as a single condition. Property names, types, equality results and hash codes must all stay as they are.

The class is a plain holder for four values: an id, a type, a UTC time and a size in bytes. Each one is currently stated twice, once as a private field at the bottom and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies, so the fields add nothing that the compiler could not supply by itself. A reader still has to check all eight accessors to be sure of that.

The typed Equals has a similar problem. After the null test it has four if statements that each return false, followed by a final return true. Three of them call the two-argument Equals, which takes objects, and the fourth uses != on the size. The mix suggests that the size needs special treatment, when all it shows is that a direct comparison was enough there. For the Guid and the DateTime, the object call also boxes both operands for no benefit.

I want auto-properties for the four values and one boolean expression for the comparison. Auto-properties fit because the accessors are pure pass-through, and all of them stay public with both get and set. The other direction, keeping the fields and shortening only Equals, would leave most of the repetition in place. A tuple comparison would also be compact, but a chain of && keeps each value on its own line and needs no new concept in the file.

The switch to == has to be safe for each type. For Guid, == is value equality, just like its Equals. For string, == is ordinal and treats two nulls as equal, which is what the object call gives today. For DateTime, both forms compare ticks and ignore Kind, so two times with the same ticks but different kinds remain equal. The size is already compared as uint. The && chain also keeps the present order and stops at the first mismatch.

Take two events with the same id, time and size, both with a null type. Today the type check calls Equals(null, null), gets true, and the method goes on to return true. In the new expression null == null is true as well, so the result is again true. If one type is null and the other is "a", today's second check returns false, and the new chain stops at its second term with false. A null argument still returns false early, because I leave that guard alone.

The hash code needs only its names changed, since it reads the fields that go away. The multiplier 29, the order, the null fallback to 0 and the cast to int all remain. For an event with an empty Guid, a null type, a default DateTime and a size of 3000000000, the first three parts contribute 0 and the cast gives -1294967296 in the default unchecked context. That is the result under the present lines, and reading the same value through the property gives the same number. The comment about the wrap therefore stays true and stays where it is.

Two other comments do need care. The summary on Equals says that the type string goes through object.Equals, which stops being true, so it should describe the new comparison and keep the useful point about null types. The header speaks of equality and the hash code covering fields, and with no declared fields left, properties is the accurate word.

Callers should notice nothing. PackageInfoParams reads all four properties when it builds package information, and DCEvent keeps an array of these events; both depend only on the public type and its property names and types. The XML serializer works with public properties rather than private fields, so if these events are read from XML, which is probably the case, the element names and their order stay the same. Only code reaching for the private field names by reflection would break, and that is improbable for a type like this.

A test should pin the behaviour rather than the shape. It should start from two equal events, then change the id, type, time and size one at a time and expect inequality each time. It should also cover two null types, one null type, a null argument, and two times with equal ticks and different kinds. For the hash, equal events must agree, and a size above int.MaxValue is worth including because of the cast. All of these expectations hold before and after, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Describes one transaction inside a circulation event: its id, type, UTC time and the total size
- * of documents and signatures in bytes. Equality compares all four fields. The hash code folds the
- * same fields with multiplier 29, in the order they are compared. DCEvent holds arrays of these.
+ * of documents and signatures in bytes. Equality compares all four properties. The hash code folds
+ * the same properties with multiplier 29, in the order they are compared. DCEvent holds arrays of these.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,47 +11,26 @@
 {
     public class TransactionEvent : IEquatable<TransactionEvent>
     {
-        public Guid TransactionId
-        {
-            get => transactionId;
-            set => transactionId = value;
-        }
+        public Guid TransactionId { get; set; }
 
-        public string TransactionType
-        {
-            get => transactionType;
-            set => transactionType = value;
-        }
+        public string TransactionType { get; set; }
 
-        public DateTime UtcDateTime
-        {
-            get => utcDateTime;
-            set => utcDateTime = value;
-        }
+        public DateTime UtcDateTime { get; set; }
 
-        public uint TotalSizeOfDocumentsAndSignaturesInBytes
-        {
-            get => totalSizeOfDocumentsAndSignaturesInBytes;
-            set => totalSizeOfDocumentsAndSignaturesInBytes = value;
-        }
+        public uint TotalSizeOfDocumentsAndSignaturesInBytes { get; set; }
 
         /// <summary>
-        /// The type string goes through object.Equals, so two null types are equal. The size is
-        /// compared directly as uint.
+        /// Every value is compared with the == of its own type. For the type string this means that
+        /// two null types are equal.
         /// </summary>
         public bool Equals(TransactionEvent transactionEvent)
         {
             if (transactionEvent == null)
                 return false;
-            if (!Equals(transactionId, transactionEvent.transactionId))
-                return false;
-            if (!Equals(transactionType, transactionEvent.transactionType))
-                return false;
-            if (!Equals(utcDateTime, transactionEvent.utcDateTime))
-                return false;
-            if (totalSizeOfDocumentsAndSignaturesInBytes != transactionEvent.totalSizeOfDocumentsAndSignaturesInBytes)
-                return false;
-            return true;
+            return TransactionId == transactionEvent.TransactionId
+                && TransactionType == transactionEvent.TransactionType
+                && UtcDateTime == transactionEvent.UtcDateTime
+                && TotalSizeOfDocumentsAndSignaturesInBytes == transactionEvent.TotalSizeOfDocumentsAndSignaturesInBytes;
         }
 
         public override bool Equals(object obj)
@@ -61,19 +40,14 @@
 
         public override int GetHashCode()
         {
-            var result = transactionId.GetHashCode();
-            result = 29 * result + (transactionType != null ? transactionType.GetHashCode() : 0);
-            result = 29 * result + utcDateTime.GetHashCode();
+            var result = TransactionId.GetHashCode();
+            result = 29 * result + (TransactionType != null ? TransactionType.GetHashCode() : 0);
+            result = 29 * result + UtcDateTime.GetHashCode();
             // The uint size is cast to int. In the default unchecked context a size above
             // int.MaxValue wraps negative, so 3000000000 becomes -1294967296, and the result stays
             // consistent for equal sizes.
-            result = 29 * result + (int)totalSizeOfDocumentsAndSignaturesInBytes;
+            result = 29 * result + (int)TotalSizeOfDocumentsAndSignaturesInBytes;
             return result;
         }
-
-        private Guid transactionId;
-        private string transactionType;
-        private DateTime utcDateTime;
-        private uint totalSizeOfDocumentsAndSignaturesInBytes;
     }
 }
